A form keeps three separate lists of allowed account tags: general, alarm and report. Where all three should be the same, the general list has to be entered again for the other two, and every later change repeated. A missed repeat leaves the form with alarm or report tags that no longer match.

Let a form choose, separately for alarm and for report, to use its general tags instead of a list of its own. The choice must be saved with the form. Forms that never make it behave as today, and choosing it must not erase the group's own list.

The configuration holds three independent tag groups. Each getter resolves its own saved ids on first use and keeps the result, and each setter writes its own comma-separated list straight away. Nothing connects the groups. If an administrator wants the alarm group to match the general one, the only way is to store the same ids twice, and the two copies are free to drift apart from then on.

The need is therefore for a relation between groups, not for another list. I want a form to be able to say that its alarm tags are whatever its general tags are at the moment of asking, and the same for its report tags. Two independent switches fit better than one for both, because alarm and report are already separate groups with separate callers: AccountSerializable takes the alarm tags, while BrowserMdiForm builds its tag mapping from the report tags. A form may well want one to follow and the other to stay narrower.

The natural place for the decision is the getter. GetAlarmAccountTags and GetReportAccountTags are what callers use today, so if they return the general tags while the switch is on, every caller picks up the option without being touched. Putting a check in each caller would spread the rule over several files, and one forgotten place would quietly use the wrong list.

I considered copying instead: on switching, write the general ids into the alarm list. That needs no new saved state, but it only automates the repetition once. The next change to the general tags would leave the copy behind, which is exactly the problem, and the list the group had before would be lost. Delegating to GetGeneralAccountTags on each call avoids both. For the same reason the delegated result must not go into permittedResponseTags or permittedViewTags, since a cached copy there would survive the switch being turned off again.

Take a form whose general ids are 3 and 7 and whose alarm ids are 5. Under the present lines GetAlarmAccountTags resolves 5 and returns that tag, whatever the general group contains. With the alarm switch on, the same call returns the tags for 3 and 7. If the general group is then set to 3, 7 and 9, the next call returns those three. With the switch turned off it goes back to 5, because the new setter touches only the flag and its stored number.

The report side works the same way and is worth checking on its own. With general ids 3 and 7 and an empty report list, the report getter today has no ids to resolve. BrowserMdiForm uses those tags only when the array is non-null and longer than zero, so such a form presumably applies no report tags at all. With the report switch on, it receives the two general tags and builds its mapping from them. If the general list is itself empty, following it gives an empty report list, which matches the idea of following and calls for no special case.

For storage I use the integer route that already exists for the profile id: a key declared in IntVariables with a default, read through ReadInteger and written through Write. I know that works here, whereas a boolean counterpart on the base class is something I would have to check first. On is written as 1 and off as 0, and reading treats any value other than 0 as on. The three tag keys and the profile id key keep their names and format.

The default of 0 is what keeps existing forms unchanged. A configuration saved before this option has no value under the new keys, so it should read the declared default just as an unset profile id does. Both flags are then false, both getters skip the new branch, and the code after it is the same as now. Each key appears in the setter, in ReadConfiguration and in IntVariables, so I give it a constant; a typing slip in one of three literals would make the option look as if it never saves.

There is one behaviour to be clear about with the existing tag setters. While a group follows the general tags, setting its own tags still stores them, but the getter goes on returning the general ones until the switch is off. I prefer that to having the tag setter clear the switch, because a settings dialog that reads and writes back every list would then turn the option off without anyone asking. Such a dialog would, however, save the general tags as the group's own list, so whichever dialog offers the option should probably skip writing a group that follows.

Another small consequence is that a following group and the general group hand out the same array object. Callers that only read it will not notice, and the getters already return their cached arrays directly, so sharing is not a new habit in this class. It also has to be checked whether an open form picks up a change of the switch, since BrowserMdiForm keeps a mapping built from the report tags; probably it needs the same refresh as after any other change of those tags.

Some comments stop being true and have to move along. The header says that ReadConfiguration loads only the id arrays and the profile id, and that each getter resolves its own ids, so it has to mention the flags and what they do. The comment in ReadConfiguration counts four values and will have six. The summary on IntVariables speaks only of the profile id and should cover the flags too.

Tests should pin down the default first: with no stored flags, each group returns its own tags. Then, for each switch separately, the group returns the general tags while on, follows a later change of the general tags, and returns its own tags again when off. Turning on the alarm switch must leave the report group alone, and the other way round. Finally, a flag set on one instance should be seen by a second one reading the same storage.

@@ -1,9 +1,12 @@
 /*
  * Stores a form's allowed account tags in three groups, plus a response profile id. Each tag group
  * is saved as a comma-separated list of ids, and the profile id is saved as an integer.
- * ReadConfiguration loads only the id arrays and the profile id. Each getter turns its ids into
- * tag objects through the access manager on first use and caches the result. Each setter replaces
- * the cache, works out the ids again and writes them to storage straight away.
+ * ReadConfiguration loads only the id arrays, the profile id and two follow flags. Each getter
+ * turns its ids into tag objects through the access manager on first use and caches the result.
+ * Each setter replaces the cache, works out the ids again and writes them to storage straight away.
+ * While its follow flag is set, the alarm or report group hands out the general tags instead of its
+ * own; the group's own ids stay stored and apply again once the flag is cleared. The flags are
+ * saved as the integers 0 and 1.
  */
 using System.Linq;
 using static BosMon.BosMonClasses;
@@ -35,6 +38,20 @@
 
     private int responseProfileId;
 
+    /// <summary>
+    /// Storage keys of the follow flags.
+    /// </summary>
+    private const string AlarmFollowsGeneralKey = "alarmtagsfollowgeneral";
+
+    private const string ReportFollowsGeneralKey = "reporttagsfollowgeneral";
+
+    /// <summary>
+    /// When set, the getter of the group returns the general tags instead of the group's own tags.
+    /// </summary>
+    private bool alarmFollowsGeneral;
+
+    private bool reportFollowsGeneral;
+
     public AccessTagConfiguration(IBosMonConfigurationStorage storage) : base(storage) { }
 
     public IAccountTag[] GetGeneralAccountTags()
@@ -55,8 +72,24 @@
         Write("goksdfkgphdnsn", ArrayEx.Concat(",", savedPermittedResponderTags));
     }
 
+    public bool GetAlarmFollowsGeneral() => alarmFollowsGeneral;
+
+    /// <summary>
+    /// Chooses whether the alarm group uses the general tags. The group's own tags are kept; tags
+    /// set while the flag is on are stored, but apply only after it is turned off.
+    /// </summary>
+    public void SetAlarmFollowsGeneral(bool value)
+    {
+        alarmFollowsGeneral = value;
+        Write(AlarmFollowsGeneralKey, value ? 1 : 0);
+    }
+
     public IAccountTag[] GetAlarmAccountTags()
     {
+        // Not cached in permittedResponseTags, so later changes of the general tags show up here
+        // and the group's own tags come back when the flag is cleared.
+        if (alarmFollowsGeneral)
+            return GetGeneralAccountTags();
         if (permittedResponseTags == null)
             permittedResponseTags = Host.GetAccessManager().AccountTags.Get(savedPermittedResponseTags);
         return permittedResponseTags;
@@ -69,8 +102,23 @@
         Write("jbdchxcvgrfnxpds", ArrayEx.Concat(",", savedPermittedResponseTags));
     }
 
+    public bool GetReportFollowsGeneral() => reportFollowsGeneral;
+
+    /// <summary>
+    /// Chooses whether the report group uses the general tags. The group's own tags are kept; tags
+    /// set while the flag is on are stored, but apply only after it is turned off.
+    /// </summary>
+    public void SetReportFollowsGeneral(bool value)
+    {
+        reportFollowsGeneral = value;
+        Write(ReportFollowsGeneralKey, value ? 1 : 0);
+    }
+
     public IAccountTag[] GetReportAccountTags()
     {
+        // Not cached in permittedViewTags, for the same reason as in GetAlarmAccountTags.
+        if (reportFollowsGeneral)
+            return GetGeneralAccountTags();
         if (permittedViewTags == null)
             permittedViewTags = Host.GetAccessManager().AccountTags.Get(savedPermittedViewTags);
         return permittedViewTags;
@@ -105,9 +153,11 @@
 
     public override void ReadConfiguration()
     {
-        // The base settings load first; the four values below then replace the defaults declared
+        // The base settings load first; the six values below then replace the defaults declared
         // in StringVariables and IntVariables.
         base.ReadConfiguration();
+        alarmFollowsGeneral = ReadInteger(AlarmFollowsGeneralKey) != 0;
+        reportFollowsGeneral = ReadInteger(ReportFollowsGeneralKey) != 0;
         savedPermittedResponderTags = ArrayEx.ExplodeInt(',', ReadString("goksdfkgphdnsn"));
         savedPermittedResponseTags = ArrayEx.ExplodeInt(',', ReadString("jbdchxcvgrfnxpds"));
         savedPermittedViewTags = ArrayEx.ExplodeInt(',', ReadString("fhnsxntfjnshfkdjf"));
@@ -128,12 +178,15 @@
         });
 
     /// <summary>
-    /// The profile id defaults to 0 when nothing has been stored.
+    /// The profile id defaults to 0 when nothing has been stored. The follow flags also default to
+    /// 0, so each tag group uses its own list.
     /// </summary>
     public override TKeyVal<int>[] IntVariables => Merge(
         base.IntVariables,
         new TKeyVal<int>[]
         {
-            new TKeyVal<int>("ndkskskdnksdjgd", 0)
+            new TKeyVal<int>("ndkskskdnksdjgd", 0),
+            new TKeyVal<int>(AlarmFollowsGeneralKey, 0),
+            new TKeyVal<int>(ReportFollowsGeneralKey, 0)
         });
 }
